The in-game sound toggle test only proves half of the persistence story. Muting is checked in the config file and after a fresh start, but unmuting is checked only by the live volume. If unmuting were never saved, the next start would come up silent and the test would still pass. Both directions of the toggle should be shown to survive a fresh start.

The Retry/MainMenu test mutes through the pause menu's Sound button. It then asserts that AudioListener.volume is 0 and that the config file contains "Audio=False". After `run.Start()` it asserts only that the volume is still 0. Later it opens "level 0 1", waits 400, presses Escape and clicks Sound again, and asserts that the volume is 1. The test ends there with a final Escape. What the unmute writes to the config file, and what a fresh start does afterwards, is never checked. That is the weak half of the test's own claim that the toggle is kept across starts.

Take an unmute that updates the listener but leaves the file saying Audio=False. Today the test sees volume 1f right after the click and passes, yet the next launch would start muted. With the new lines, the file is also checked for "Audio=True" right after the click. A further `run.Start()` followed by the MainMenu scene must then come up with volume 1f and that same text in the file, so this case fails as it should.

The volume-plus-config pair now appears several times: after muting, after the first fresh start, after unmuting, and after the second fresh start. So I want a small static helper next to AssertPaused, in the same spirit. AssertPaused bundles the three pause signals; the new helper bundles the two sound signals, the listener volume and the "Audio=True" or "Audio=False" text in `run.ConfigFile`. It takes the run because the config path hangs off it, unlike the pause signals, which are all static. I prefer this over two more inline Assert.Contains calls, because it stops the mute and unmute checks from drifting apart.

No existing check is loosened. The mute assertion still requires volume 0f and "Audio=False", exactly as today. The check after the first fresh start gets stricter, since it now also reads the file. That assumes Start keeps the config file, which the existing comment supports: Start reloads PlayerPrefs, and the mute surviving the start depends on that. The old comment about Audio=False is reworded so it describes the helper's check on both values and stays true.

One edge is the end of the test. The final Escape resumes the level before the new second Start, so nothing is left paused when the game's statics reset. After that Start I also open "level 0 1" again and check the sound inside the level. The in-level Sound button is where the toggle lives, so full volume should hold there too, not only on the main menu.

@@ -53,6 +53,14 @@
         Assert.Equal(paused, InBar("Retry"));
     }
 
+    // The sound toggle's state shows both in the listener's volume and in the config file, which is
+    // what a fresh start reads it back from.
+    static void AssertSound(GameRun run, bool on)
+    {
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+        Assert.Contains(on ? "Audio=True" : "Audio=False", File.ReadAllText(run.ConfigFile));
+    }
+
     [Fact]
     public void EscapeThePauseButtonAndLosingTheFocusPauseTheLevelAndResumeGoesOnWhereItStopped()
     {
@@ -111,9 +119,8 @@
         AssertPaused(false);
 
         run.Input("key Escape", "click Sound");
-        Assert.Equal(0f, AudioListener.volume);
-        // Muting is written to the config file as Audio=False.
-        Assert.Contains("Audio=False", File.ReadAllText(run.ConfigFile));
+        // Muting is written to the config file as Audio=False, unmuting as Audio=True.
+        AssertSound(run, false);
         run.Input("click MainMenu");
         run.RunUntilScene("Load");
         run.RunUntilScene("MainMenu");
@@ -122,12 +129,20 @@
         run.Start().RunUntilScene("MainMenu");
         // The mute is still in effect after a fresh start. Start resets the game's statics and
         // reloads PlayerPrefs.
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(run, false);
         run.Input("level 0 1");
         run.RunUntilScene(LEVEL);
         run.Input("wait 400", "key Escape", "click Sound");
-        Assert.Equal(1f, AudioListener.volume);
+        AssertSound(run, true);
         run.Input("key Escape");
+
+        // Unmuting is kept the same way: the next fresh start comes up with full volume, on the
+        // main menu and in the level.
+        run.Start().RunUntilScene("MainMenu");
+        AssertSound(run, true);
+        run.Input("level 0 1");
+        run.RunUntilScene(LEVEL);
+        AssertSound(run, true);
     }
 
     [Fact]
